The converter's popup decision and its check for a hovered page inside the selected ranges both go through mutable flags set inside nested blocks, which hides a simple rule. Make both read directly as conditions, with the same results for every input.

The rule here is short: the popup may open when no drag was in progress and either the selection is a single page or the hovered page lies outside every range. The present code spreads it out. isHoverderItemBetweenSelection starts as false, is overwritten inside an if on !isSingleSelection, and then sits next to isSingleSelection again in the return. IsHoverdItemBetweenSelection does much the same with its own flag, a foreach and a break.

The if exists only to skip the scan for a single page, and || already does that: when IsSingleSelection returns true, the right operand is never evaluated. The existing comment about the scan therefore stays true. In the helper, the loop is a hand-written Any, which also stops at the first matching range. I keep hoveredPage as a local because the summary above the method explains its +1.

I could fold everything into one return starting with !lastDraggingState, but then a drag would skip reading the ranges altogether. Today IsSingleSelection runs whatever the dragging state is, so an error raised while reading the ranges surfaces during a drag too. Putting the selection part into its own local before the return keeps that order, and the name says what the value means. Both helper signatures stay as they are.

Take one range from 3 to 5 and no drag. Hovered index 3 becomes page 4, so the present loop sets its flag and Convert returns false; with Any the helper also returns true, and the result is again false. Hovered index 5 becomes page 6, no range matches, and both forms return true. An empty sequence gives false from the loop and from Any alike. Tests should pin down those two indexes, both ends of a range, a match in the second of two ranges, hovering the only selected page, and a drag turning an otherwise allowed popup into false.

@@ -29,14 +29,10 @@
 
                 // The range scan runs only for selections that aren't a single page; a single page
                 // never blocks the popup.
-                var isSingleSelection = IsSingleSelection(selectedRanges);
-                var isHoverderItemBetweenSelection = false;
-                if (!isSingleSelection)
-                {
-                    isHoverderItemBetweenSelection = IsHoverdItemBetweenSelection(selectedRanges, hoveredItemIndex);
-                }
+                var selectionAllowsPopup = IsSingleSelection(selectedRanges)
+                    || !IsHoverdItemBetweenSelection(selectedRanges, hoveredItemIndex);
 
-                return !lastDraggingState && (isSingleSelection || !isHoverderItemBetweenSelection);
+                return !lastDraggingState && selectionAllowsPopup;
             }
 
             return true;
@@ -48,18 +44,8 @@
         /// </summary>
         private bool IsHoverdItemBetweenSelection(IEnumerable<PageRange> selectedRanges, int hoveredItemIndex)
         {
-            var isHoveredItemBetweenSelection = false;
             var hoveredPage = hoveredItemIndex + 1;
-            foreach (var range in selectedRanges)
-            {
-                if (hoveredPage >= range.PageFrom && hoveredPage <= range.PageTo)
-                {
-                    isHoveredItemBetweenSelection = true;
-                    break;
-                }
-            }
-
-            return isHoveredItemBetweenSelection;
+            return selectedRanges.Any(range => hoveredPage >= range.PageFrom && hoveredPage <= range.PageTo);
         }
 
         /// <summary>
